On the channel 7 and 8 panels, an offset or scale that cannot be used turns its box DarkOrange while the curve keeps the value it already had. The box then shows text that does not match what is drawn, and the only way back is to remember the old number and retype it. Pressing Escape in any of these four boxes should bring back the value currently in effect and clear the warning colour, without altering the channel or redrawing. If the drop-down list is open, Escape should just close it as usual.

The offset and scale boxes on these panels are checked as the text changes. The scale check refuses text that does not parse as a float and anything below 1e-12, and it treats blank text the way the offset check does. A refused entry colours the box DarkOrange and does not reach the channel, while an accepted one is written to YScale and redrawn. That is sensible while someone is typing, but it has no way back: once the text is bad, the box and the channel disagree, and the number still in force is no longer on screen.

Take a scale of 0.5 on channel 7. Backspacing once leaves "0.", which parses as zero, falls below 1e-12 and turns the box DarkOrange; YScale remains 0.5. Pressing Escape today has no handler of ours behind it, so the box stays orange with "0." in it. With the new handler, Escape reads YScale from the channel, puts "0.5" back (in the current culture's notation) and sets the background to White. An offset of -3 cut down to a lone "-" behaves the same way: orange with the model still at -3 now, and "-3" on White after Escape.

What Escape restores is the value in effect, not the value from before the box gained focus. Because valid text is applied on each change, those can differ: someone who types "12" and then "12x" has already applied 12, so Escape gives back 12. I prefer this to a true undo. An undo would need a remembered starting value for each box and would also have to write the model and redraw, whereas here the channel already holds the answer and only the display is wrong.

Restoring on focus loss is the other obvious trigger, and I decide against it. The panels have MouseEnter handlers on these boxes that probably move focus on hover, so merely drifting the pointer over a neighbouring box could wipe a half-typed number. Escape is deliberate, and it is the key people already try when they want to abandon an entry.

The form already has a reload method for each of the four boxes, taking a DriveOscChannel, and other parts of the form call several of them. Reusing them keeps the text format the same as everywhere else, and I leave them untouched so those callers get what they get today. By the form's own convention, reload methods detach handlers before setting a value, so restoring the text raises no write-back and no redraw. The same convention means the validation that normally puts White back does not run either, so the key handlers must set BackColor themselves. Forgetting that would leave a correct number on an orange box.

The scale reload needs extra care, because it writes only when YScale is positive and otherwise leaves the text alone. If the handler set White regardless, a channel holding an unusable scale would show rejected text on a background that claims it is fine. So the scale handlers return early unless YScale is greater than zero. I write the test as a negated greater-than rather than less-than-or-equal so that a NaN is also treated as nothing to restore. Offsets have no such restriction; zero and negative ones are restored like any other.

When the list is dropped down, Escape already has a meaning, which is to close it. The handlers therefore do nothing while DroppedDown is true, and a second press restores the text. They also return when no oscilloscope data is active or when the channel is missing, and in those cases the key is not marked as handled. When a restore does happen I set SuppressKeyPress, so the key press is not passed on to the edit control as a character.

The subscriptions go into each panel's load method right after the indicator colours are set, where oscCh is already in use. Each handler is removed before it is added, so running the load again does not stack up duplicates. The comment at the top of the file says the channel event handlers write user edits back and redraw, and since Escape does neither, I add a sentence there that says so.

One thing still has to be checked on the running form. If it has a cancel button assigned, Windows Forms hands Escape to that button as a dialog key while the list is closed, and KeyDown on the box does not fire. Nothing in these places tells me whether one is set. I also keep to channels 7 and 8; the other channels are probably handled in their own parts of the form and could follow the same pattern later.

A test should put an unusable text in each of the four boxes, raise Escape with the list closed, and confirm that the text matches the channel, the background is White, and YOffset or YScale is unchanged. Further cases worth pinning are a non-positive YScale, where text and colour must both stay as they are, an open list, where the handler must not touch the text, and any key other than Escape, which must pass through unaffected. Loading a panel twice and pressing Escape once should still run the handler a single time.

@@ -4,7 +4,8 @@
  * channel's load method fills its combo boxes and check box from two models: the data source comes
  * from OscSetup_Run, while colour, Y offset, Y scale and curve visibility come from OscSetup_Data.
  * The channel event handlers write user edits back into those same models and redraw the graph
- * through graphPane_Show. Load and reload methods detach handlers before setting values in code
+ * through graphPane_Show. Escape in an offset or scale box only puts back the text of the value in
+ * effect. Load and reload methods detach handlers before setting values in code
  * and reattach them afterwards. OscSetup_CheckAndUpdate runs the check chain in a fixed order and
  * stops at the first failure.
  */
@@ -91,6 +92,12 @@
             label_CH7_Indicator.BackColor = oscCh.ChColor;
             label_CH7_Indicator.ForeColor = Color.Black;
 
+            // Esc还原文本
+            this.comboBox_CH7_Offset.KeyDown -= ComboBox_CH7_Offset_KeyDown;
+            this.comboBox_CH7_Offset.KeyDown += ComboBox_CH7_Offset_KeyDown;
+            this.comboBox_CH7_Scale.KeyDown -= ComboBox_CH7_Scale_KeyDown;
+            this.comboBox_CH7_Scale.KeyDown += ComboBox_CH7_Scale_KeyDown;
+
             // 文本
             label_CH7_Offset.Text = GetUiText("OSC_CH_VericalOffset");
 
@@ -341,6 +348,35 @@
         }
 
         /// <summary>
+        /// Escape drops the typed offset and shows the YOffset in effect again. The reload runs
+        /// with TextChanged detached, so the White background has to be restored here.
+        /// </summary>
+        private void ComboBox_CH7_Offset_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Escape keeps its usual job of closing it.
+            if (e.KeyCode != Keys.Escape || this.comboBox_CH7_Offset.DroppedDown) { return; }
+            var channel = theOscData_Active?.OscSetup_Data.ChannelsSetup.GetChannel(6);
+            if (channel == null) { return; }
+            ComboxBox_CH7_Offset_ReloadText(channel);
+            this.comboBox_CH7_Offset.BackColor = Color.White;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Same Escape rule for the scale. The reload skips a YScale that is not positive, so in
+        /// that case the text and the warning colour both stay.
+        /// </summary>
+        private void ComboBox_CH7_Scale_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.comboBox_CH7_Scale.DroppedDown) { return; }
+            var channel = theOscData_Active?.OscSetup_Data.ChannelsSetup.GetChannel(6);
+            if (channel == null || !(channel.YScale > 0)) { return; }
+            ComboxBox_CH7_Scale_ReloadText(channel);
+            this.comboBox_CH7_Scale.BackColor = Color.White;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Validates scale text like the offset handler, but parses a float and also rejects values
         /// below 1e-12. So "0" and "-2" turn the box DarkOrange, while "0.5" is written to YScale
         /// of index 6 and redrawn.
@@ -457,6 +493,12 @@
             label_CH8_Indicator.BackColor = oscCh.ChColor;
             label_CH8_Indicator.ForeColor = Color.Black;
 
+            // Esc还原文本
+            this.comboBox_CH8_Offset.KeyDown -= ComboBox_CH8_Offset_KeyDown;
+            this.comboBox_CH8_Offset.KeyDown += ComboBox_CH8_Offset_KeyDown;
+            this.comboBox_CH8_Scale.KeyDown -= ComboBox_CH8_Scale_KeyDown;
+            this.comboBox_CH8_Scale.KeyDown += ComboBox_CH8_Scale_KeyDown;
+
             // 文本
             label_CH8_Offset.Text = GetUiText("OSC_CH_VericalOffset");
 
@@ -674,6 +716,32 @@
 
                 this.comboBox_CH8_Scale.TextChanged += ComboBox_CH8_Scale_TextChanged;
             }
+        }
+
+        /// <summary>
+        /// Same Escape rule as the channel 7 offset box, for index 7.
+        /// </summary>
+        private void ComboBox_CH8_Offset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.comboBox_CH8_Offset.DroppedDown) { return; }
+            var channel = theOscData_Active?.OscSetup_Data.ChannelsSetup.GetChannel(7);
+            if (channel == null) { return; }
+            ComboxBox_CH8_Offset_ReloadText(channel);
+            this.comboBox_CH8_Offset.BackColor = Color.White;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Same Escape rule as the channel 7 scale box, for index 7.
+        /// </summary>
+        private void ComboBox_CH8_Scale_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.comboBox_CH8_Scale.DroppedDown) { return; }
+            var channel = theOscData_Active?.OscSetup_Data.ChannelsSetup.GetChannel(7);
+            if (channel == null || !(channel.YScale > 0)) { return; }
+            ComboxBox_CH8_Scale_ReloadText(channel);
+            this.comboBox_CH8_Scale.BackColor = Color.White;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
